On the Firefox results screen, the description should always belong to the category whose details view is showing. Today, when an item in another category is selected or deselected, the description jumps to that other category. A user looking at history can end up reading a cookie count above the history list. Keep the description on the category being viewed, with its current number, while the total and the per-category counts continue to follow every Firefox event. Opening the screen should start from cookies again. Events with an unknown category must still affect only the total.

The increment and decrement handlers do two jobs in each branch of their switch. They move the counter for the category named in the event, and then they call the matching method, such as SetCookiesFound or SetHistoryFound, which rewrites Description. The choice of text therefore depends on which category changed last. The details region follows something else: the icon of the selected list entry, or the cookie view when the screen loads. Nothing connects the two, so they can disagree.

Take a user viewing history, with a total of 5 made up of 3 history items and 2 cookies, when a decrement arrives as (Firefox, "cookies"). Under the present lines totalCount becomes 4, cookieCount becomes 1, and Description turns into "Cookie Items Found: 1" although the history view is still in the region. With the new lines the total and the cookie counter end up at the same values, but Description remains "History Items Found: 3". If the event names "history" instead, both versions put the history count at 2 and describe it, so the ordinary case of changing an item in the open view reads as before.

The handlers need to know what is being shown, and no field holds that now. I add shownCategory, using the same three strings that the events already carry, so there is no second vocabulary to map. Each recognised icon case in SelectionChanged records its category. I set it inside the cases and not from the icon kind before the switch, because an icon that matches no case does not navigate anywhere, and the remembered category must stay with the view that is still up.

An alternative is to guard each call in the handlers, so that SetCookiesFound runs only when cookies are both changed and shown. That handles the example, but it goes wrong after a load that counts zero. Description then says "No results found", and a later history increment would raise the total to 1 while that sentence stays on screen. Updating the text of the shown category after any recognised event avoids the contradiction: the user sees the cookie text next to a total of 1. Asking the region for its active view would also be possible, but it would tie counting to navigation details for no gain.

ViewLoaded needs its own assignment, and its position matters. It navigates to the cookie view first and then returns early when the count is zero, before the point where cookies are described. If the category were recorded only next to that description, a user who had history open and came back to an empty result would have the cookie view on screen and "history" still remembered. Setting shownCategory straight after the navigation covers both paths.

The field starts as "cookies", since that is the default details view. A count event handled before the first load therefore describes cookies whatever category it names, where today it would describe the named one. I accept that, because no other category has been opened at that stage and loading recounts everything anyway.

An event whose value is none of the three strings currently changes the total and leaves Description alone. Because the description update now comes after the switch, I give the switch a default branch that returns, so this stays true, including after "No results found". Events for other browsers still fail the outer check and reach none of this. Two comments have to change as well: the one saying that Description switches to the changed category, and the cache example on the increment handler, which now holds only while the cache view is shown.

Tests should pin the history example above and its increment counterpart, and check that selecting cookies afterwards shows the number changed in the meantime. They should also cover reloading with zero results after history was open and then sending a history increment, which must produce cookie text, and an unknown category, which must leave Description as it was. Driving SelectionChanged in a test probably takes a real ListBoxItem containing a PackIcon, so those cases may need an STA thread.

@@ -74,6 +74,13 @@
         private int historyCount;
         private int cacheCount;
         private int totalCount;
+
+        /// <summary>
+        /// Category whose details view is showing, named as in the count events; cookies are the
+        /// default view.
+        /// </summary>
+        private string shownCategory = "cookies";
+
         private bool resultsFound;
         private string title;
         private string description;
@@ -162,30 +169,31 @@
                 totalCount--;
                 Title = string.Format("Total Firefox Items Found: {0:N0}", totalCount);
 
-                // Description switches to the changed category even if another category was being
-                // shown. Example: total 5, cookies 2, event (Firefox, "cookies") gives total 4,
-                // cookies 1 and "Cookie Items Found: 1".
+                // Description stays with the shown category even if another category changed.
+                // Example: history shown with 3 items, total 5, cookies 2, event (Firefox,
+                // "cookies") gives total 4, cookies 1 and still "History Items Found: 3".
                 switch (changedList.Value)
                 {
                     case "cookies":
                         cookieCount--;
-                        SetCookiesFound();
                         break;
                     case "history":
                         historyCount--;
-                        SetHistoryFound();
                         break;
                     case "cache":
                         cacheCount--;
-                        SetCacheFound();
-                        break;
+                        break;
+                    default:
+                        return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DecrementCount; an event (Firefox, "cache") with cache at 0 moves the
-        /// Description from "No cache items found" to "Cache Items Found: 1".
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DecrementCount; while the cache view is shown, an event (Firefox, "cache")
+        /// with cache at 0 moves the Description from "No cache items found" to
+        /// "Cache Items Found: 1".
         /// </summary>
         private void IncrementCount(KeyValuePair<BrowserType, string> changedList)
         {
@@ -198,17 +206,36 @@
                 {
                     case "cookies":
                         cookieCount++;
-                        SetCookiesFound();
                         break;
                     case "history":
                         historyCount++;
-                        SetHistoryFound();
                         break;
                     case "cache":
                         cacheCount++;
-                        SetCacheFound();
-                        break;
+                        break;
+                    default:
+                        return;
                 }
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Describes the category whose details view is showing, whichever counter changed last.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            switch (shownCategory)
+            {
+                case "cookies":
+                    SetCookiesFound();
+                    break;
+                case "history":
+                    SetHistoryFound();
+                    break;
+                case "cache":
+                    SetCacheFound();
+                    break;
             }
         }
 
@@ -235,6 +262,9 @@
             // Navigation targets the view by its ToString value as a relative URI, so that value
             // must match how the region names the view.
             regionManager.RequestNavigate("FirefoxResultsDetailsRegion", new Uri(view.ToString(), UriKind.Relative));
+
+            // The cookie view is showing from here on, even when nothing is counted below.
+            shownCategory = "cookies";
 
             // Recounting replaces any counts built up by earlier increment and decrement events.
             totalCount = GetResultCounts();
@@ -331,6 +361,7 @@
                 // Each case adds its view to the region once, navigates to it, and then shows that
                 // category's description.
                 case PackIconKind.Cookie:
+                    shownCategory = "cookies";
                     var cookieView = ServiceLocator.Current.GetInstance<IFirefoxCookieResultsViewModel>().View;
                     if (!regionManager.Regions["FirefoxResultsDetailsRegion"].Views.Contains(cookieView))
                     {
@@ -340,6 +371,7 @@
                     SetCookiesFound();
                     break;
                 case PackIconKind.History:
+                    shownCategory = "history";
                     var historyView = ServiceLocator.Current.GetInstance<IFirefoxHistoryResultsViewModel>().View;
                     if (!regionManager.Regions["FirefoxResultsDetailsRegion"].Views.Contains(historyView))
                     {
@@ -353,6 +385,7 @@
                     break;
                 // The Database icon marks the cache entry.
                 case PackIconKind.Database:
+                    shownCategory = "cache";
                     var cacheView = ServiceLocator.Current.GetInstance<IFirefoxCacheResultsViewModel>().View;
                     if (!regionManager.Regions["FirefoxResultsDetailsRegion"].Views.Contains(cacheView))
                     {
